When a PayResult subscriber throws while handling a successful face machine payment, the same payment is then announced again as failed, so a charged member can look unpaid. Each payment should be announced once, with its real outcome; a subscriber's exception should reach the caller of Pay.

In Pay, the try block covers both charging the member and telling subscribers about it. PayResultInvoke(result) runs inside that block, so anything a handler throws lands in the same catch as a failed charge, and that catch calls PayFailPublish with "支付异常：" plus the message. By then the charge has already succeeded, and the cashier side may be told to collect again. The failure branches have the same flaw: a handler that throws on a failure gets a second failure.

The catch should only speak for the lookup, the charge and the filling in of FenvitiaMember. I keep those inside the try, declare result before it, and publish once the block is over. The catch publishes its own failure and returns, so nothing follows it. A flag recording that publication had begun would also stop the repeat, but the catch would then have to decide what to do with an exception that isn't about payment. Swallowing handler errors would hide a fault in the receiving code.

Take a charge that returns State true and a handler that throws "printer offline". Today the handler is called with the success, then again with a failure reading "支付异常：printer offline". Under the new lines it is called once with the success, and the exception leaves Pay. If the charge itself throws "timeout", subscribers still get one failure, "支付异常：timeout". A null result still gives "支付失败", and a result with State false still gives its Msg, or an empty string when Msg is null.

The visible difference for callers is that a handler's exception on the first announcement now comes out of Pay. The view models pass this object to a Pay helper of their own, and whether that helper copes with an exception still has to be checked. A test should subscribe a throwing handler, count its calls for a successful and a refused charge, and expect exactly one call each.

@@ -33,6 +33,7 @@
             // Amount in cents, e.g. 12.5 becomes 1250.
             int amount = Convert.ToInt32(args.PayMoney * 100);
 
+            PayResult result;
             try
             {
                 var member = MemberDBM.FindOfNo(PersonNo);
@@ -43,7 +44,6 @@
                     LogManager.GetCurrentClassLogger().Debug("用户不存在 -> " + PersonNo);
                 }
 
-                PayResult result;
                 if (AppManager.HasHeartbeat)
                 {
                     result = MemberOnlinePay(PayType, args.PayMoney, args.Commodities, member?.MI_ID, PersonNo);
@@ -54,11 +54,7 @@
                 }
 
                 // Null only guards the result; both pay paths as shown always return an object.
-                if (result == null)
-                {
-                    PayFailPublish(amount, "支付失败");
-                }
-                else if (result.State)
+                if (result != null && result.State)
                 {
                     // Only successful results are completed with a member, e.g. member null and
                     // person "P1" gives MI_ID "P1".
@@ -70,16 +66,23 @@
                     {
                         result.FenvitiaMember.MI_ID = member?.MI_ID ?? PersonNo;
                     }
-                    PayResultInvoke(result);
-                }
-                else
-                {
-                    PayFailPublish(amount, result.Msg ?? "");
                 }
             }
             catch (Exception ex)
             {
                 PayFailPublish(amount, "支付异常：" + ex.Message);
+                return;
+            }
+
+            // Published outside the try, so that an exception thrown by a subscriber is not
+            // announced as a failed payment.
+            if (result != null && result.State)
+            {
+                PayResultInvoke(result);
+            }
+            else
+            {
+                PayFailPublish(amount, result == null ? "支付失败" : result.Msg ?? "");
             }
         }
 
